Opening stock results can leave out items whose total is zero only by leaving out negative totals too. A report that must show negative openings as data to correct is therefore cluttered with rows that net to nothing. Let a caller hide just the zero totals and keep the negative ones. It should be off by default, so existing results stay as they are.

The only filter on totals today is in AddHavingClasues: when SuppressNegativeStockTransaction is true it keeps groups where SUM(ITOP.dQtyPU) is greater than 0. That removes two different things at once. A zero total is noise, since at a single opening rate it is also worth nothing. A negative total is usually a data problem that somebody wants to see. With the flag off, both kinds come back, so there is no way to ask for the negatives without the zeros.

I want a second, independent switch, and a settable property matches how SuppressNegativeStockTransaction is already used: the constructor sets it to false and the caller may turn it on before GetTransactionBillData. Another constructor parameter would put two bare booleans side by side at the call site, which is easy to get wrong. Filtering the returned ItemOpeningDTO rows would also work, but the existing filter is in SQL, and keeping both in the same method means the database drops the rows and the two rules can be read together. For the condition I compare ABS of the sum with 0 using Comparison.Greater, which this method already uses, so I need not assume that the enum has a "not equal" member.

Take three items with quantities 5 and -5, 2 and -6, and 3 and 4, giving totals of 0, -4 and 7. With the present flag off, all three appear; with it on, only the 7 appears. With the new switch alone, the absolute totals are 0, 4 and 7, so the -4 and the 7 appear and the 0 is gone. If both switches are on, the stricter rule already excludes zero, so the new branch is an else-if and only one HAVING condition is ever added.

The switch works on groups, not on items as a whole. When withLocGroup is true, an item with 5 in one location and -5 in another has two non-zero totals, so both rows stay; that is right, because each location really does have an opening. A group whose quantities are all null sums to null, which fails the comparison and is dropped, just as it is under the positive-only filter. If dQtyPU were a floating point column, a tiny residue could survive as non-zero; it is probably a decimal, but the column type should be checked.

StockFifoBased constructs this class with only the location flag and calls GetTransactionBillData straight away, so it never turns the switch on and gets the same query as now. The constructor comment speaks of a single HAVING filter and has to cover both, and the summary at the top should mention the new choice. A test should pin down the totals 0, -4 and 7 under all four combinations of the two switches, plus the item split across two locations with and without location grouping.

@@ -3,7 +3,8 @@
  * location when withLocGroup is set, and valuing them at the item's opening rate. Initialize
  * recreates the shared _tableItemsQuery with columns, joins and grouping. AddWhereClasues applies
  * the location, item, group and category selections, and AddHavingClasues can drop groups whose
- * total quantity is not positive. GetTransactionBillData runs these steps in order, builds the
+ * total quantity is not positive, or only those whose total is zero.
+ * GetTransactionBillData runs these steps in order, builds the
  * query and maps the rows to ItemOpeningDTO.
  */
 using System;
@@ -23,14 +24,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, groups whose total opening quantity is zero are left out while negative
+        /// totals are kept. Has no further effect when SuppressNegativeStockTransaction is also
+        /// true, because that filter already drops zero totals.
+        /// </summary>
+        public bool SuppressZeroOpeningQuantity { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public ItemOpeningSQL(bool withLocGroup)
         {
             _withLocGroup = withLocGroup;
-            // Starts false, so the HAVING filter stays off unless a caller sets the property after
-            // construction and before GetTransactionBillData.
+            // Both start false, so no HAVING filter is applied unless a caller sets one of the
+            // properties after construction and before GetTransactionBillData.
             SuppressNegativeStockTransaction = false;
+            SuppressZeroOpeningQuantity = false;
         }
 
         #endregion
@@ -124,6 +137,12 @@
             {
                 _tableItemsQuery.AddHaving(" SUM(ITOP.dQtyPU) ", Comparison.Greater, 0, 1);
             }
+            else if (SuppressZeroOpeningQuantity)
+            {
+                // Quantities 5 and -5 sum to 0 and are dropped, while 2 and -6 sum to -4 and
+                // stay. A group with only null quantities has a null total and is dropped too.
+                _tableItemsQuery.AddHaving(" ABS(SUM(ITOP.dQtyPU)) ", Comparison.Greater, 0, 1);
+            }
         }
 
         public IEnumerable<ItemOpeningDTO> GetTransactionBillData(WELMERIO.Shared.SQLClient.DBH dbh)
